Adjusting an EMD is all or nothing. One call overlays the sales-info prices, fills a missing PNR, rebuilds the FOP text and marks a void. A caller who only wants late sales prices or a void on an EMD that was already adjusted cannot ask for just that. The FOP text is rebuilt from its own earlier result, so the payment type shows up nested inside itself.

Let callers choose which of these four kinds of adjustment are applied. Calls that express no choice must keep getting all of them, in the same order and with the same results.

Adjust changes an EMD in place and does four separate jobs: it overlays prices from the sales info, fills a blank PNR, rebuilds the FOP text and sets VoidedBy. Each job except the FOP rebuild has its own data condition, such as a non-blank currency for prices or Voided being true for the void mark. None of them has a condition the caller controls. Passing a sales record means accepting everything that record can trigger.

The FOP step makes this more than a matter of taste. It takes the sales-info Fop if that is non-blank and otherwise falls back to emd.FOP. It then writes the payment type's readable text, followed by that value in parentheses, back into emd.FOP. When the fallback is used, the output of one run becomes the input of the next. The other steps do not feed on their own results like this: a PNR is filled only when it is blank, and the void mark is a fixed string.

Take an EMD whose FOP is "CA", with no Fop in the sales info, and call the payment type's readable text T. The first call leaves "T (CA)". If a sales record with prices but no Fop arrives later and the caller runs Adjust again, the step reads "T (CA)" as the FOP and, assuming the payment type comes out the same, writes "T (T (CA))". The caller wanted new prices and got a damaged payment text along with them. Today the only ways round that are to save and restore FOP by hand or to copy the price logic elsewhere.

One alternative is to detect text that has already been rebuilt and skip it. That would mean guessing from the string: a raw FOP could itself contain parentheses, and the payment type may differ between two runs once more data is present. It would also change what existing callers get, and it would not help someone who wants the void mark without the prices. Letting the caller state the intent is more predictable.

Another alternative is to split Adjust into four public methods. That pushes the ordering rule onto every caller, and the order matters here: the comment beside the ticket's PNR says in Russian that it must be set before GetPaymentType is called. Keeping one method with one fixed sequence, and letting callers switch steps off, preserves that rule in a single place. Separate boolean parameters would also work, but four of them in a row read badly at the call site and are easy to swap.

So I add a flags enum, GdsEmdAdjustParts, with Prices, Pnr, FormOfPayment and Voided, plus None and All. Adjust takes it as a last optional parameter that defaults to All. Existing source calls with three arguments still compile and run every step under the same conditions as now. Because the signature itself changes, any separately compiled assembly that calls Adjust has to be rebuilt. The projects are probably built together, but that is worth checking.

With the new lines, the late-sales case becomes a second call with Prices, or with Prices combined with Voided. For the EMD above, FOP stays "T (CA)" because the FormOfPayment block is not entered and GetPaymentType is not called either. If the record has a currency, its amounts are overlaid as they are today. If it is voided and the caller includes Voided, VoidedBy becomes "GdsDocSalesInfo". With Prices alone, a voided record leaves VoidedBy untouched, which is exactly what was asked for.

The dependency between PNR and payment type needs a decision. If a caller selects FormOfPayment without Pnr and the EMD has a blank PNR, the payment type is worked out without one. I could fill the PNR silently in that case, but then a caller who left Pnr out would still see it change, which defeats the point of choosing. I keep the selection literal and state the dependency in the documentation of the FormOfPayment member, so the reader meets it where the choice is made.

Both PNR sources belong to the same part. The booking id is tried first and the ticket's PNR is the fallback, and each is guarded by the same flag, so leaving Pnr out switches off both. Guarding only the booking id would let the fallback win over the preferred source, which would be worse than having no option. When Pnr is selected, the precedence is the same as today.

The nesting on repeated default calls remains, because changing it would alter results that callers get now. I write it down on the FormOfPayment member and on Adjust, so that someone planning a second pass knows to leave that part out. A sales-info Fop avoids the nesting anyway: with "CC" in the record, each run starts from "CC" and not from the stored text.

The edge cases are small. None returns the same EMD with nothing changed, since each of the four steps asks for its own flag. A null EMD still returns null before any flag is looked at. Selecting Prices or Voided with no sales info does nothing, because those conditions still need a record. The enum members have explicit power-of-two values, so combining them is unambiguous, and All is spelled as the combination of the four and not as a number that could drift.

Tests should first pin the default: a three-argument call and a call with All give equal prices, PNR, FOP and VoidedBy for the same input. Then each part should be checked alone with a record that could trigger everything, asserting that the other fields keep their starting values. The sequence that motivates this deserves its own test: a full first call on FOP "CA", then a second call with Prices and Voided, expecting new amounts, a void mark and an unchanged FOP text. A last case should cover an EMD with a blank PNR, a booking id and a ticket, adjusted without Pnr, where the PNR has to stay blank.

@@ -2,7 +2,8 @@
  * Extension helpers for GDS EMDs. GetStatus condenses coupon statuses into one readable string,
  * and GetGdsStyleFullPassengerName normalises the passenger name. GetDepartureUtcAsync converts
  * the first coupon's local departure to UTC. Adjust mutates an EMD in place: it overlays
- * sales-info prices, fills a missing PNR, rebuilds the FOP text and marks voids.
+ * sales-info prices, fills a missing PNR, rebuilds the FOP text and marks voids. A caller can
+ * limit it to some of these steps with GdsEmdAdjustParts; by default all of them run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,35 @@
 using EVDEFEN.Travel.Helpers;
 
 namespace EVDEFEN.Travel.Extensions;
+
+/// <summary>
+/// The steps that <see cref="GdsEmdExtensions.Adjust"/> can apply to an EMD. Values can be combined.
+/// </summary>
+[Flags]
+public enum GdsEmdAdjustParts
+{
+    /// <summary>Nothing is applied, the EMD stays as it is.</summary>
+    None = 0,
+
+    /// <summary>Overlay the prices and the commission from the sales info.</summary>
+    Prices = 1,
+
+    /// <summary>Fill a blank PNR from the booking id or, failing that, from the ticket.</summary>
+    Pnr = 2,
+
+    /// <summary>
+    /// Rebuild the FOP text. The payment type is determined with the PNR the EMD has at that
+    /// moment, so combine this with <see cref="Pnr"/> when the PNR may still be blank. Without a
+    /// sales-info FOP the text is built from the EMD's current FOP, so a second run nests it.
+    /// </summary>
+    FormOfPayment = 4,
+
+    /// <summary>Mark the EMD as voided when the sales info says so.</summary>
+    Voided = 8,
+
+    /// <summary>Every step.</summary>
+    All = Prices | Pnr | FormOfPayment | Voided
+}
 
 public static class GdsEmdExtensions
 {
@@ -67,12 +97,25 @@
         }
     }
 
-    public static GdsEmd? Adjust(this GdsEmd? emd, GdsTicket? ticket, GdsDocSaleInfo? salesInfo)
+    /// <summary>
+    /// Adjusts the EMD in place and returns the same instance, or null when there is no EMD.
+    /// </summary>
+    /// <param name="emd">The EMD to change.</param>
+    /// <param name="ticket">The ticket whose PNR serves as a fallback.</param>
+    /// <param name="salesInfo">The sales record with prices, FOP and void mark.</param>
+    /// <param name="parts">
+    /// The steps to apply, all by default. The order of the steps is fixed. When sales info arrives
+    /// for an EMD that was already adjusted, leave out
+    /// <see cref="GdsEmdAdjustParts.FormOfPayment"/> to keep the FOP text built earlier.
+    /// </param>
+    public static GdsEmd? Adjust(this GdsEmd? emd, GdsTicket? ticket, GdsDocSaleInfo? salesInfo,
+        GdsEmdAdjustParts parts = GdsEmdAdjustParts.All)
     {
         if (emd == null) return null;
         // Prices are replaced only when the sales info has a non-blank currency. Each null amount
         // leaves the existing EMD value in place. Commission is stored as a money string.
-        if (salesInfo != null && !string.IsNullOrWhiteSpace(salesInfo.Currency))
+        if (parts.HasFlag(GdsEmdAdjustParts.Prices)
+            && salesInfo != null && !string.IsNullOrWhiteSpace(salesInfo.Currency))
         {
             if (salesInfo?.Amount != null)
             {
@@ -96,23 +139,29 @@
         }
 
         // A PNR derived from the booking id takes precedence; the ticket's PNR is only a fallback.
-        if (string.IsNullOrWhiteSpace(emd.Pnr) && !string.IsNullOrWhiteSpace(emd.GdsBookingId))
+        // Both sources belong to the same part, so leaving it out keeps a blank PNR blank.
+        var fillPnr = parts.HasFlag(GdsEmdAdjustParts.Pnr);
+        if (fillPnr && string.IsNullOrWhiteSpace(emd.Pnr) && !string.IsNullOrWhiteSpace(emd.GdsBookingId))
             emd.Pnr = GdsBookingHelper.GetPnrFromGdsBookingId(emd.GdsBookingId);
 
-        if (ticket != null)
+        if (fillPnr && ticket != null)
         {
             if (string.IsNullOrWhiteSpace(emd.Pnr) && !string.IsNullOrWhiteSpace(ticket.PNR))
                 emd.Pnr = ticket.PNR; // обязательно до вызова GetPaymentType
         }
 
-        var paymentType =
-            DocumentHelper.GetPaymentType(emd, salesInfo);
+        if (parts.HasFlag(GdsEmdAdjustParts.FormOfPayment))
+        {
+            var paymentType =
+                DocumentHelper.GetPaymentType(emd, salesInfo);
 
-        // A sales-info FOP overrides the EMD's own. The result is the payment type's readable
-        // text, followed by the FOP in parentheses when one exists.
-        var fopType = string.IsNullOrWhiteSpace(salesInfo?.Fop) ? emd.FOP : salesInfo.Fop;
-        emd.FOP = paymentType.ToHumanString() + (string.IsNullOrWhiteSpace(fopType) ? string.Empty : " (" + fopType + ")");
-        if (salesInfo?.Voided == true)
+            // A sales-info FOP overrides the EMD's own. The result is the payment type's readable
+            // text, followed by the FOP in parentheses when one exists.
+            var fopType = string.IsNullOrWhiteSpace(salesInfo?.Fop) ? emd.FOP : salesInfo.Fop;
+            emd.FOP = paymentType.ToHumanString() + (string.IsNullOrWhiteSpace(fopType) ? string.Empty : " (" + fopType + ")");
+        }
+
+        if (parts.HasFlag(GdsEmdAdjustParts.Voided) && salesInfo?.Voided == true)
         {
             // A voided sales record marks the EMD as voided, using this fixed source name.
             emd.VoidedBy = "GdsDocSalesInfo";
